The five lookup methods of the job-loss casting register (rejection codes and names, metal names, job-out numbers and customers) are declared asynchronous, but each one runs its database query and row conversion on the calling thread. Each then hands back a task that is already finished. A caller that starts several lookups to fill the register screen gets no overlap and holds its thread for every query in turn. The lookups should return unfinished tasks while the query runs elsewhere, and should still give the same rows. Failures should still show up through the returned task.

Every lookup method here has the same shape. It calls a synchronous provider method that returns a DataTable, converts that table with GlobleFunctionsHelper.ConvertDataTableToDynamicList, and returns await Task.FromResult(response). The await on an already-finished task does nothing except keep the method formally async. All the real work, the query and the conversion, happens before the method first yields, on whatever thread called it. The header comment says this openly: only GetJobWorkLossData awaits its provider, and the others query synchronously on the calling thread.

The same header also says that no state passes between calls and that they can run in any order. That is exactly the property that would let a caller start the lookups for a register screen together and await them as a group. Today that buys nothing. Calling GetCastingCodeOfRejection already runs the whole query before the task is even returned, so a second lookup cannot start until the first has finished. The async signature promises something that the bodies do not deliver.

I want the five synchronous lookups to run their query and conversion on a thread-pool thread, and to return a task that completes when the rows are ready. The way to get there without repeating the same three lines five times is one private static helper, RunLookupAsync. It takes a Func<DataTable> and wraps the call and the conversion in Task.Run. Each lookup then shrinks to a single await of that helper, with a lambda that passes the same request fields in the same order as today. Func comes from System, which is already imported, so no new using is needed.

I considered making the providers themselves asynchronous, the way GetJobWorkLossData on the register provider already is. That would be the cleaner long-term answer, but it means changing four provider classes that other services probably share. Those classes live outside this service. Wrapping the synchronous calls here keeps the change to this one class. It also leaves the providers free to gain real async methods later, at which point the helper simply falls away. I also considered dropping the async keyword and returning the helper's task directly. I keep async with await instead, so that the methods look like the rest of the class and any future code added before the await still reports its errors through the task.

Error behaviour has to stay the same. Today an exception from a provider, or a NullReferenceException from a null request, is thrown inside an async method, so it faults the returned task rather than escaping from the call. In the new lines obj and the provider fields are only read inside the lambda. That lambda runs inside Task.Run, so the same exceptions fault the task, and the outer await passes them on unchanged. The conversion also runs inside the lambda. A failure there surfaces the same way.

Take a request with entityId 3 passed to GetMetalName. Under the present lines, the metal query for entity 3 runs on the caller's thread. The method returns a task whose IsCompleted is already true, and it holds the converted rows. Under the new lines, the same GetMetalName(3) call and the same conversion produce the same rows. They run on a pool thread, though, and the returned task is normally still incomplete when the call returns. A second example is GetJobOutNumberDate with isPending, entityId, plantId, pageType, DateFrom and DateTo. All six values still go to the provider unchanged and in the same order, so the comment above that call stays true.

There are edge cases to check. Anything in the providers that depends on the calling thread, such as request-scoped context read from a static, would no longer be there on a pool thread. The providers take every filter as a parameter, so probably nothing relies on this, but it still has to be checked. Concurrency matters too. If a caller does start several lookups at once, and two of them share a provider instance that keeps one open connection, that provider would now be used from two threads. Awaiting the calls one after another, as callers probably do today, behaves exactly as before apart from the thread. The service is registered against IJobLossCastingRegAsync with the container's default registration, so it is probably created per resolve, but the providers' lifetimes still have to be checked.

GetJobWorkLossData keeps its present body. It already awaits its provider, and its closing Task.FromResult is harmless, so touching it would not serve this purpose. The interface signatures stay as they are, because async is not part of a method's signature. The container registration that maps IJobLossCastingRegAsync to this class therefore keeps working without change. The header comment, however, describes finished tasks and queries on the calling thread. I rewrite that part so it says the lookups run on the thread pool and that several may be awaited together.

A test should pin down three things. First, for a provider stubbed to block until released, the task from GetMetalName is not complete until the stub is released. Second, the rows returned match those from a direct conversion of the stub's DataTable. Third, a provider that throws produces a faulted task whose exception is the provider's own, and nothing is thrown from the call itself. Depending on whether the provider classes allow overriding, these stubs may need a thin subclass or a test database.

The methods' comments about filters otherwise stay valid. The code and name lookups still share isFromRegister, entityId and plantId in that order, and GetMetalName still passes only entityId. The customer lookup still forwards its six values as before. Only where the work runs changes, and the returned task stops being finished at the moment of return.

@@ -1,9 +1,10 @@
 /*
  * Serves the lookup lists and loss rows for a register of job-work losses on castings. Each method
  * passes fields from one JobLossCastingRRequestContext to one of five injected data providers,
- * turns the returned DataTable into a list of dynamic row objects and returns it as a finished
- * task. No state passes between calls, so they can run in any order. Only GetJobWorkLossData
- * awaits its provider; the others query synchronously on the calling thread.
+ * turns the returned DataTable into a list of dynamic row objects and returns it through a task.
+ * No state passes between calls, so they can run in any order. GetJobWorkLossData awaits its
+ * provider; the other lookups query synchronously, but on a thread-pool thread, so none of them
+ * holds the calling thread and a caller may start several and await them together.
  */
 using AutoMapper;
 using DAL;
@@ -43,40 +44,30 @@
         {
             // The code and name lookups take the same three filters in the same order, so a change
             // to one call's arguments most likely belongs in the other as well.
-            DataTable dt = _castingDataProvider.GetCastingCodeOfRejection(obj.isFromRegister, obj.entityId, obj.plantId);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await RunLookupAsync(() => _castingDataProvider.GetCastingCodeOfRejection(obj.isFromRegister, obj.entityId, obj.plantId));
         }
 
         public async Task<IEnumerable<object>> GetCastingNameOfRejection(JobLossCastingRRequestContext obj)
         {
-            DataTable dt = _castingDataProvider.GetCastingNameOfRejection(obj.isFromRegister, obj.entityId, obj.plantId);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await RunLookupAsync(() => _castingDataProvider.GetCastingNameOfRejection(obj.isFromRegister, obj.entityId, obj.plantId));
         }
         public async Task<IEnumerable<object>> GetMetalName(JobLossCastingRRequestContext obj)
         {
             // Only entityId is passed, so plantId and the register flags on the request have no
             // effect on the metal list.
-            DataTable dt = _metalDataProvider.GetMetalName(obj.entityId);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await RunLookupAsync(() => _metalDataProvider.GetMetalName(obj.entityId));
         }
 
         public async Task<IEnumerable<object>> GetJobOutNumberDate(JobLossCastingRRequestContext obj)
         {
             // DateFrom and DateTo bound the job-out list together with isPending and pageType; all
             // six values come straight from the request unchanged.
-            DataTable dt = _jobWorkDataProvider.GetJobOutNumberDate(obj.isPending,obj.entityId,obj.plantId,obj.pageType,obj.DateFrom,obj.DateTo);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await RunLookupAsync(() => _jobWorkDataProvider.GetJobOutNumberDate(obj.isPending,obj.entityId,obj.plantId,obj.pageType,obj.DateFrom,obj.DateTo));
         }
 
         public async Task<IEnumerable<object>> GetCustomerNameOrCode(JobLossCastingRRequestContext obj)
         {
-            DataTable dt = _customerDataProvider.GetCustomerNameOrCode(obj.entityId,obj.plantId,obj.customerFlag,obj.codeOrName,obj.IsAllCustomers, obj.ifActive);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await RunLookupAsync(() => _customerDataProvider.GetCustomerNameOrCode(obj.entityId,obj.plantId,obj.customerFlag,obj.codeOrName,obj.IsAllCustomers, obj.ifActive));
         }
 
         public async Task<IEnumerable<object>> GetJobWorkLossData(JobLossCastingRRequestContext obj)
@@ -87,5 +78,21 @@
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Runs a synchronous lookup query on the thread pool and converts its DataTable to
+        /// dynamic rows there as well, so the returned task does not finish on the calling thread
+        /// and several lookups can be awaited together. A failure in the query or in the
+        /// conversion faults the returned task, as it did when the work ran inline.
+        /// </summary>
+        private static Task<IEnumerable<object>> RunLookupAsync(Func<DataTable> query)
+        {
+            return Task.Run(() =>
+            {
+                DataTable dt = query();
+                IEnumerable<object> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return response;
+            });
+        }
     }
 }
